If dependency injection fails once, the breakpoint code stays broken for the rest of the session. The exception from the first read of any APEnvironment member is remembered, and every later read of every member throws it again, even when the cause was temporary, such as the component model not being ready yet.

A failed attempt should still report its exception to the reader, but a later read should try the injection again and work normally once it succeeds. Concurrent first reads must still end up with one DependencyBag, and a read made while injection is running must still fail with an InvalidOperationException.

All the accessors go through s_bag, and s_bag is a Lazy built from nothing but a factory delegate. That gives it the ExecutionAndPublication mode, which is good for concurrent first reads but has a second property that hurts here: an exception thrown by the factory is stored, and each later read of Value throws it again without running the factory. The comment above the field says as much, so the behaviour is known, but nothing deals with it.

The factory is the DependencyBag constructor, and that constructor does one thing: it calls ComponentModel.Singleton.InjectDependencies. Whether that succeeds depends on the state of the host at that moment. A read that comes too early, probably during start-up, can fail for a reason that is gone a second later. Since the failure is remembered for the whole bag, one unlucky read takes every service with it, not just the one that was asked for.

Take ObjectMgrUtilities read twice, where the component model throws during the first read and would be fine by the second. Today the first read throws that exception, and the second read throws the very same one although injection would now work. With the new code the first read throws the same exception as before, the second read builds a fresh DependencyBag, stores it, and returns the provider's Value. A third read finds the stored bag and takes no lock.

The obvious small step is to keep Lazy and pass it the PublicationOnly mode, because that mode does not remember exceptions. I decide against it for two reasons. It lets several threads run the factory at once and throws away all but one result, so the component model could be asked to fill several bags in parallel, whereas today only one is built. It also has no protection against a factory that reads its own Value, so such a read would recurse until the stack runs out.

So I replace the Lazy with a small private holder, DependencyBagSource, that has a Value property of the same shape. Every accessor can then stay exactly as it is written, s_bag.Value included. The holder keeps the bag in a volatile field, returns it directly when it is there, and otherwise goes into a lock. Inside the lock it looks at the field again, so a thread that waited while another one finished gets that bag instead of building its own. The field is assigned only after the constructor returns, which means a half-filled bag never becomes reachable through APEnvironment.

Reads from inside the injection need care. A component that is created while the bag is being filled could itself read an APEnvironment member on the same thread. Lazy answers that with an InvalidOperationException. A plain lock would let the same thread in again, see no bag, and start another injection, and so on without end. The _injecting flag stops this: the nested read finds it set and gets an InvalidOperationException too. The type stays as it is today, but the message is now our own and says what went wrong, which is more useful than the general text from the runtime.

The flag is cleared in a finally block, so it is reset after success and failure alike. Without that, one failed attempt would leave it set, and every later read would be refused as if it were nested, which would be the original problem in another form. The nested throw sits before the try, so it does not clear the flag that belongs to the outer attempt.

There is a cost when the failure is permanent. Today the second read fails at once with the remembered exception; afterwards each read runs the injection again before it fails, and threads that were waiting on a failed attempt each make their own. I accept that, because a host in which these providers can never be filled is not usable for breakpoints anyway, and a fresh exception describes the present state better than an old one. It still has to be checked that the component model tolerates a second InjectDependencies call after a failed one; as each attempt passes a new object, I expect it does.

Several comments become false and have to follow: the one on the field about the remembered exception, and the one on DependencyBag that says it is created through the Lazy. The file header and the constructor comment should also say what happens after a failure, since that is now something a reader of this code can rely on.

A test should pin down four things, given a component model that can be made to throw. A read after a failed one succeeds once injection works. Two failing reads each trigger an attempt. Many parallel first reads lead to a single successful injection. A read made from within injection throws InvalidOperationException rather than recursing, and if the outer attempt fails because of it, the next outside read still starts a new attempt.

@@ -2,7 +2,8 @@
  * Gives the breakpoint code one static access point to the host's services and factories, which it
  * gets by dependency injection instead of building them here. APEnvironment holds one lazily built
  * DependencyBag. The first read of any APEnvironment member builds the bag, and the bag's
- * constructor asks the component model to fill every attributed provider property. Members exposed
+ * constructor asks the component model to fill every attributed provider property. If that fails,
+ * the exception goes to the reader, no bag is kept, and the next read tries again. Members exposed
  * as properties read a provider's Value. The Create... and TryCreate... methods go back to their
  * provider on every call. No provider can be read before injection has run, because the bag is
  * only handed out after its constructor returns.
@@ -38,12 +39,11 @@
     static class APEnvironment
     {
         /// <summary>
-        /// Lazy&lt;T&gt; built from a factory delegate alone uses the thread-safe
-        /// ExecutionAndPublication mode, so concurrent first reads still build and inject only one
-        /// DependencyBag. If the constructor throws, Lazy caches that exception and every later
-        /// read of any member rethrows it.
-        /// </summary>
-        static readonly Lazy<DependencyBag> s_bag = new(() => new DependencyBag());
+        /// Hands out the one DependencyBag; concurrent first reads do not build several in parallel.
+        /// If the constructor throws, the exception goes to the reader that ran it and is not
+        /// remembered, so the next read of any member runs the injection again.
+        /// </summary>
+        static readonly DependencyBagSource s_bag = new();
 
         /// <summary>
         /// Every accessor reads s_bag.Value first. Touching even one service, such as this message
@@ -122,10 +122,51 @@
         public static IIntellisenseIconProvidingService CreateIntellisenseIconProvidingService() => s_bag.Value.IntellisenseIconProvidingServiceProvider.Create();
 
         public static IObjectManagerUtilities3 ObjectMgrUtilities => s_bag.Value.ObjectMgrUtilitiesProvider.Value;
+
+        /// <summary>
+        /// Builds the DependencyBag on the first read and keeps it only once its constructor has
+        /// returned. Lazy&lt;T&gt; is not used because it either remembers a failure for good or
+        /// lets several threads inject at the same time.
+        /// </summary>
+        sealed class DependencyBagSource
+        {
+            readonly object _sync = new();
+            volatile DependencyBag? _bag;
+            bool _injecting;
+
+            public DependencyBag Value => _bag ?? Build();
+
+            DependencyBag Build()
+            {
+                lock (_sync)
+                {
+                    // Another thread may have finished while this one waited for the lock.
+                    if (_bag is { } existing)
+                        return existing;
+
+                    // The lock admits its own thread again, so a component that reads APEnvironment
+                    // while it is being injected would otherwise recurse without end.
+                    if (_injecting)
+                        throw new InvalidOperationException("APEnvironment was read while its dependencies were still being injected.");
+
+                    _injecting = true;
+                    try
+                    {
+                        var bag = new DependencyBag();
+                        _bag = bag;
+                        return bag;
+                    }
+                    finally
+                    {
+                        _injecting = false;
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Holds every provider that APEnvironment reads. It is created only through the Lazy in
+    /// Holds every provider that APEnvironment reads. It is created only through s_bag in
     /// APEnvironment, and its properties are set by injection, not by code in this file.
     /// </summary>
     [SuppressMessage("Performance", "CA1812:Avoid uninstantiated internal classes", Justification = "Used via Dependency Injection")]
@@ -134,7 +175,8 @@
         /// <summary>
         /// GetType() makes the component model inspect the runtime type's attributed properties.
         /// The null! initializers only silence nullable warnings, so a property that injection
-        /// leaves unset stays null and fails on first use.
+        /// leaves unset stays null and fails on first use. An exception from the component model is
+        /// passed on; the partly filled bag is then dropped, and a later read starts with a new one.
         /// </summary>
         public DependencyBag() => ComponentModel.Singleton.InjectDependencies(this, GetType());
         /// <summary>
